When the equipment panel is hidden and then opened again, only the attribute labels and the page label are refreshed. The 12-cell grid, the worn slots and the page count still reflect the moment the panel was first built. Equipment gained, sold or used through the bag panel in the meantime is therefore missing from the grid, or still shown there and clickable. Reopening the panel should show the role's current equipment and a valid page count. The page the player was on should be kept when it still exists, and otherwise the nearest valid page should be shown.

Today the grid list `_equips` is filled exactly once, inline in `Start`. Worn items come first, then every bag entry that is in the bag and is common, gem or fashion equipment. `_pageMax` is computed right after that from the list's count. `OpenUI` builds a fresh panel only when `_self` is gone. Otherwise it calls `ShowUI`, and `ShowUI` calls only `UpdataLeftBottomAttri`, `UpdataRightBottom`, `base.ShowUI` and `HideOtherUI`. The grid is never rebuilt and the page maximum is never recomputed. The doc comment on `OpenUI` says as much: reopening refreshes the attributes and page label but not the grid.

This is a real gap because the panel is routinely hidden instead of destroyed while the bag changes. The prop panel hides `ProEquipUI` when it shows, and its own comment calls that case a data change. So the usual way back into this panel is after the bag has changed. The only things that keep `_equips` in step with the role are the reply branches in `callBack`, and those handle only changes made here.

For a concrete case, take 25 equipment items, so `_pageMax` is 25 / 12 + 1 = 3. The player is on page 3 and switches to the bag, where two bag items are used up. The role now holds 23. Reopening shows page 3 of a list that still holds 25 entries, with the label reading 3/3 and the consumed items still clickable. Clicking one would open the comparison screen and could send a wear request for an item the role no longer owns. New equipment picked up while the panel was hidden does not appear at all.

I want the reshow to rebuild the list from `GameData.mainRole` the same way `Start` does. The cleanest way is to move the list-building block out of `Start` into one private method, `RebuildEquipList`. `Start` then calls it where the block used to be, and `ShowUI` calls it as well. That keeps a single definition of which goods count as grid equipment. A copy in `ShowUI` would drift the first time someone adds an equipment type.

The method also recomputes `_pageMax` with the existing rounding-up expression, unchanged. After that it clamps `_indexPage`. If the shown page is now past the end, the last page is shown. If there is no page at all, page 1 is shown. In the example above, 23 items give `_pageMax` = 23 / 12 + 1 = 2, so `_indexPage` moves from 3 to 2 and the label reads 2/2. If the count had stayed at 25, the player would stay on page 3, which is the behaviour I want: reopening should not throw away the page position.

An empty list needs care. The rounding gives `_pageMax` = 0, the first clamp sets `_indexPage` to 0, and the second clamp brings it back to 1. The label reads 1/0, exactly what the existing comment on the rounding describes for an empty list, and the page buttons still only alert because `_pageMax <= 1`. Nothing about the empty case changes, and the comment stays true where it now sits inside the new method.

`ShowUI` can run before `Start` has created the cells. If `UIManager.UISet` or the base class ever shows a freshly made panel, `_equips_Obj` is still null and `UpdataPageEquips` would throw. So the grid work in `ShowUI` is guarded on `_equips_Obj` being non-null. Before `Start`, nothing new happens, and `Start` plus `DoRefresh` fill everything as before. The worn-slot refresh, `UpdataLeftMiddle`, goes inside the same guard. It does not strictly need the cells, but it belongs to the same "show current equipment" step, and `DoRefresh` covers the first fill anyway.

Order inside `ShowUI` matters. The rebuild must run before `UpdataRightBottom`, because it changes both numbers that label prints. I place the guarded block between the attribute update and the page label update and leave the rest of `ShowUI` as it is.

One case could overlap. If `ShowUI` runs after `Start` but before the `DoRefresh` coroutine resumes, the list is rebuilt and drawn, and then `DoRefresh` draws it again from the same data. That is redundant but harmless.

I also considered whether a rebuild can break a pending wear or take-off. `OnMyClick` refuses input while a reply is awaited, so `_clickEquip` and `_state` cannot change. The rebuilt list takes its entries straight from `GameData.mainRole.Equips` and `_bagGoods`. Those are most likely the same `Equip` objects `_clickEquip` points to, so the `Remove` and `Insert` by reference in the `State_On` and `State_Off` branches still find the item, and the `State_OnOff` branch matches by `Id` anyway. Worn items still come first after a rebuild, which is the ordering all three reply branches rely on.

I keep the change to reshowing rather than rebuilding after every reply in `callBack`. Those branches already keep `_equips` consistent with their own change, and they move the item to the front of the bag section or swap it in place, which a full rebuild would not. Rebuilding there would also reorder the bag section under the player's cursor.

Several comments become false and need fixing. The `OpenUI` summary must say that reopening now refreshes the grid and worn slots too. The `_equips` field comment should mention that it is rebuilt on reshow. The `_indexPage` comment should say the page is kept across reshows and clamped. The comment on worn items coming first moves into the new method unchanged.

Callers elsewhere keep working. `SetUIAttrite` still only refreshes attributes. The prop panel's `HideUI` and `DestroyUI` calls are untouched. `UIManager` still maps id 102 to this type. No packet layout or server act changes.

A test should pin down a few things. Reshowing after removing bag equipment drops it from the grid. Reshowing after adding equipment shows it. A page beyond the new maximum clamps to the last page, for example 3 becomes 2 when the count goes from 25 to 23. A page that still exists is kept. An empty list shows 1/0. Reshowing before `Start` does not throw.

@@ -26,14 +26,16 @@
     /// </summary>
     private Equip _clickEquip;
     /// <summary>
-    /// One-based number of the page shown in the 12-cell grid.
+    /// One-based number of the page shown in the 12-cell grid. It is kept when the panel is shown
+    /// again, and moved to the last page if the rebuilt list no longer reaches it.
     /// </summary>
     private int _indexPage = 1;
     private int _pageMax = 1;
     private GameObject[] _equips_Obj;
     /// <summary>
     /// Holds worn items first, in slot order, then equipment from the bag. Cell i on page p shows
-    /// entry i + (p - 1) * 12.
+    /// entry i + (p - 1) * 12. Rebuilt from the role by RebuildEquipList in Start and whenever
+    /// the panel is shown again.
     /// </summary>
     private List<Equip> _equips;
     private State _state;
@@ -69,8 +71,9 @@
 
     /// <summary>
     /// No component is added here, so a new panel relies on the prefab's own ProEquipUI, whose
-    /// Awake sets _self. Reopening only calls ShowUI, which refreshes the attributes and page label
-    /// but not the grid.
+    /// Awake sets _self. Reopening only calls ShowUI, which refreshes the attributes and, once the
+    /// cells exist, rebuilds the grid and worn slots from the role's current equipment, since the
+    /// bag may have changed while the panel was hidden.
     /// </summary>
     public static UI OpenUI(int id, UI preUI = null, object objEx = null)
     {
@@ -89,6 +92,14 @@
     public override void ShowUI() 
     {
         _self.UpdataLeftBottomAttri();
+        // The grid cells exist only after Start; before that DoRefresh fills everything. The
+        // rebuild comes before UpdataRightBottom because it may change both page numbers.
+        if (null != _self._equips_Obj)
+        {
+            _self.RebuildEquipList();
+            _self.UpdataPageEquips();
+            _self.UpdataLeftMiddle();
+        }
         _self.UpdataRightBottom();
         base.ShowUI();
         HideOtherUI();
@@ -168,6 +179,18 @@
         }
         _clone.SetActive(false);
 
+        RebuildEquipList();
+
+        //更新情况
+       StartCoroutine("DoRefresh");
+    }
+
+    /// <summary>
+    /// Fills _equips from the role's current worn items and bag, recomputes _pageMax and keeps
+    /// _indexPage inside the new page range.
+    /// </summary>
+    private void RebuildEquipList()
+    {
         // Worn items are added first, so _equips begins with them. callBack's reordering keeps
         // that split between worn and bag items.
         _equips = new List<Equip>();
@@ -191,9 +214,10 @@
         // Rounds up: 25 items give 25 / 12 + 1 = 3 pages, and 24 give exactly 2. An empty list
         // gives 0, so the label reads 1/0 and the page buttons only alert.
         _pageMax = _equips.Count % 12 == 0 ? _equips.Count / 12 : _equips.Count / 12 + 1;
-
-        //更新情况
-       StartCoroutine("DoRefresh");
+        // A shrunken list may leave the shown page past the end: page 3 of 25 items becomes page
+        // 2 once 23 remain. With no pages at all, page 1 is kept.
+        if (_indexPage > _pageMax) _indexPage = _pageMax;
+        if (_indexPage < 1) _indexPage = 1;
     }
 
     IEnumerator DoRefresh()
